An account row can only be saved when it is a detail account, but nothing on screen says which accounts those are. The list gives code, name and opening balance alike for headings and details, and the form offers a balance box for both, so a user can type a figure on a heading and learn only on saving that it is refused. Please make the list state, as an additional last column, whether each account is a heading or a detail, and stop the form offering the balance on headings. Rows whose kind is not known should keep today's full form. The save rule and its message stay as they are.

The rule that matters here sits in Update: it trims Type, compares the result with "D", and throws "Rekening yang anda pilih bukan rincian obyek!" for anything else. That is the only place where the difference between a detail account and a heading has any effect, and it comes at the last possible moment, after the user has picked a row and typed a figure.

The list does nothing to prepare the user for that. GetColumns binds Kdper under Kode, Nmper under Uraian and Nlakawal under Saldo Awal, and no column is bound to Type. GetEntries is equally neutral: it adds a text box for Nlakawal on every call, whatever kind of account the object holds. The form does have a Type box, but a raw code beside six other boxes explains very little, and it still sits next to a balance box that invites input.

So the need is to carry the same distinction forward to the two earlier points. I want the list to carry a caption for the kind, and the form to leave the balance out when the account is known to be a heading. Both have to agree exactly with what Update accepts, otherwise the screen promises something that the save refuses. That is why I put the comparison in one small method, IsRincian, and let the caption, the form and Update all ask it, with the letter itself held in a single constant.

The simplest alternative is to bind Type directly as a fourth column. It costs one line, but it shows "D" against whatever codes headings carry, and the user has to know that only one of them can be saved. A caption of Rincian or Induk says it outright, and Rincian echoes the wording of the existing refusal, so the column and the message explain each other. I also consider marking headings inside the Uraian text, but FindFields probably relates that header to the bound field for searching, so I leave the Kode and Uraian columns bound as they are.

The caption is a public property, JenisRekening, because a bound column needs something to bind to. It has a getter only and is worked out from Type on every read, so it cannot drift from the value it describes, and it adds no field to a class that is marked Serializable. It does not belong in PrimaryKeys or ReadOnlyFields, since it holds nothing of its own; the comment above those lists says that every property is a key, so it needs to speak of stored properties instead.

One assumption deserves checking. The base class probably works with properties by name through reflection, and if some routine there assigns every public property without looking for a setter, a getter-only property would trip it. I expect it to assign only names that a statement returns, but loading the list once settles the matter. Giving the property an empty setter to be safe would hide a mistake, so I do not start with that.

Missing values need care. Update calls Trim on Type, so a null Type gives a NullReferenceException there, and its summary says so. I keep that: IsRincian trims _Type directly, and Update calls it without a prior test. The caption and the form cannot afford the same behaviour, because they may run on an object that has not been filled. IsTypeKosong covers null and blank for them; the caption is then empty, and the form keeps all seven boxes. Treating an unknown kind as a heading would take the balance box away from a row that might be a detail.

Two rows show the difference. Take Kdper "1.1", Type "H" and Nlakawal 0. Under the present lines the list shows the code, the name and the balance, the form has seven boxes, and a typed 500000 ends in the refusal. Under the new lines the list also shows Induk under Jenis, and the form has six boxes, with no place to type the figure. If Update is called on it anyway, it throws the same message as before.

Now take Kdper "1.1.1" with Type "D " including the trailing space, and Nlakawal 250000. Today the trimmed value equals "D", so the check lets it through, and the form has its seven boxes. With the new lines the trimmed comparison is the same, so the caption reads Rincian, the balance box is present and the check still passes. A lowercase "d" is refused today and remains so, and its caption is accordingly Induk.

The position of the new column is deliberate. I add it after Saldo Awal, so Kode, Uraian and Saldo Awal keep their places at the front, and any page setting that counts columns by position still points at the same ones. In the form the remaining boxes keep their order and arguments; only the Nlakawal box becomes conditional.

There is a limit to what the form can know. It decides from the Type that the object holds when GetEntries runs. If the framework builds the entries on an empty object, the heading still gets all seven boxes, which is today's behaviour, and the refusal in Update remains the backstop. What I want to check by hand is the postback: the object should hold the same Type when the boxes are built again as when the form was first shown.

A test should pin the agreement between the three places. For Type values "D", "D ", "H", "d", blank and null it should assert the caption, whether a Nlakawal entry is present, and for the values that Update refuses, the exact exception: the existing message for "H", "d" and blank, and NullReferenceException for null. It should also assert that the column collection has four members, with the first three headers unchanged and Jenis last.

@@ -1,8 +1,10 @@
 /*
  * Backs an entry grid of account rows holding code, name and Nlakawal (shown as Saldo Awal),
  * together with key, level, Kdkhusus and type. GetProperties configures the list with the "All"
- * view statement and the "PK" load statement. GetColumns shows three of the fields, and GetEntries
- * offers a text box for each of the seven. Update lets a row through only when its Type is "D".
+ * view statement and the "PK" load statement. GetColumns shows three of the fields and a caption
+ * telling detail accounts from headings. GetEntries offers a text box for each of the seven fields,
+ * except that a heading gets none for Nlakawal. Update lets a row through only when its Type is "D",
+ * and the caption and the form follow that same rule.
  */
 using System.Reflection;
 using System;
@@ -31,6 +33,45 @@
         public string Nmper { get { return _Nmper; } set { _Nmper = value; } }
         public string Type { get { return _Type; } set { _Type = value; } }
 
+        /// <summary>
+        /// Value of Type that marks a detail account, the only kind whose row may be saved.
+        /// </summary>
+        private const string TypeRincian = "D";
+
+        /// <summary>
+        /// Caption of the account kind for the grid: "Rincian" for a detail account, "Induk" for a
+        /// heading, and empty while Type is missing or blank. It is worked out from Type on every
+        /// read and holds no value of its own.
+        /// </summary>
+        public string JenisRekening
+        {
+            get
+            {
+                if (IsTypeKosong())
+                {
+                    return "";
+                }
+                return IsRincian() ? "Rincian" : "Induk";
+            }
+        }
+
+        /// <summary>
+        /// True while the kind of the account is unknown, as on an object not yet filled.
+        /// </summary>
+        private bool IsTypeKosong()
+        {
+            return _Type == null || _Type.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The one test for a detail account, shared by the grid, the form and Update. It expects
+        /// Type to be set; a null Type throws NullReferenceException.
+        /// </summary>
+        private bool IsRincian()
+        {
+            return _Type.Trim() == TypeRincian;
+        }
+
         public new IProperties GetProperties()
         {
             ViewListProperties vlp = (ViewListProperties)base.GetProperties();
@@ -41,8 +82,9 @@
             vlp.StatementLabelForSaveList = "";
             vlp.StatementLabelForViewList = "All";
             vlp.FindFields = new string[] { "Kode", "Uraian" };
-            // Every property, including the balance Nlakawal and the display name Nmper, is listed
-            // as a primary key, and Kdper and Nmper are also read-only.
+            // Every stored property, including the balance Nlakawal and the display name Nmper, is
+            // listed as a primary key, and Kdper and Nmper are also read-only. JenisRekening is
+            // derived from Type and so belongs in neither list.
             vlp.PrimaryKeys = new string[] { "Kdkhusus", "Kdper", "Mtgkey", "Mtglevel", "Nlakawal", "Nmper", "Type" };
             vlp.ReadOnlyFields = new string[] { "Kdper", "Nmper" };
             vlp.PageSize = 10;
@@ -63,7 +105,7 @@
         public int Update(string label)
         {
             int n = 0;
-            if (this.Type.Trim() != "D")
+            if (!IsRincian())
             {
                 throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
             }
@@ -92,19 +134,27 @@
             dcf.Add(Fields.GetTextBoundField("Kdper=Kode", typeof(string), 15, HorizontalAlign.Left));
             dcf.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(string), 50, HorizontalAlign.Left));
             dcf.Add(Fields.GetTextBoundField("Nlakawal=Saldo Awal", typeof(decimal), 20));
+            // Tells the user before opening a row whether its balance can be saved. It comes last so
+            // that the three columns above keep their positions.
+            dcf.Add(Fields.GetTextBoundField("JenisRekening=Jenis", typeof(string), 10, HorizontalAlign.Left));
             return dcf;
         }
 
         public override HashTableofParameterRow GetEntries(HttpContext page)
         {
-            // Each of the seven properties gets a text box built with the same arguments false and
-            // 30, and each is added with the same second value 1.
+            // Each of the seven stored properties gets a text box built with the same arguments
+            // false and 30, and each is added with the same second value 1. Only Nlakawal is
+            // conditional: a heading cannot be saved, so its form does not ask for a balance.
             HashTableofParameterRow ht = new HashTableofParameterRow();
             ht.Add(new ParameterRowTextBox(page, this, "Kdkhusus", false, 30), 1);
             ht.Add(new ParameterRowTextBox(page, this, "Kdper", false, 30), 1);
             ht.Add(new ParameterRowTextBox(page, this, "Mtgkey", false, 30), 1);
             ht.Add(new ParameterRowTextBox(page, this, "Mtglevel", false, 30), 1);
-            ht.Add(new ParameterRowTextBox(page, this, "Nlakawal", false, 30), 1);
+            // An unknown kind keeps the box, since the row may still turn out to be a detail.
+            if (IsTypeKosong() || IsRincian())
+            {
+                ht.Add(new ParameterRowTextBox(page, this, "Nlakawal", false, 30), 1);
+            }
             ht.Add(new ParameterRowTextBox(page, this, "Nmper", false, 30), 1);
             ht.Add(new ParameterRowTextBox(page, this, "Type", false, 30), 1);
             return ht;
